The order money audit interceptor reads the clock separately for every audit row it creates, so the rows written by a single save end up with slightly different change times. That makes it awkward to tell which rows belong to the same save. Because the local clock is hard-wired, tests also cannot assert on audit times. I want every audit row from one save to carry the same change time, and I want the time to be injectable so tests and hosts can control it. When no clock is supplied, behaviour must stay as it is today: the local system time.

Today `AddAuditRows` collects every tracked `OrderMoneyEntity` and `OrderServiceLineItem` entry that is added, modified or deleted. It maps each entry through `CreateAudit` as a method group. `CreateAudit` builds an `OrderMoneyAudit` and sets `ChangeTime = DateTime.Now` inside its object initializer. The clock is therefore read once per entry, at the moment that entry is mapped. The serialization of old and new values runs between those reads, so the gap between rows can grow.

Take one save that edits an order money row and removes two of its line items. It produces three audit rows, and their `ChangeTime` values differ by a few ticks or microseconds. Nothing in an audit row records which save it came from. `ChangeTime` is the natural grouping key, and right now it cannot be relied on. A second gap is that `DateTime.Now` is fixed in the code, so no test can predict or assert the time stored on an audit row.

I will fix both with one mechanism. The interceptor takes the time once per save and hands it to every row. It takes that time from a `TimeProvider` passed into the constructor. `TimeProvider` is part of the base library on the runtime this code already needs, since complex properties on entity entries require a recent EF Core. No new package is needed.

The constructor gets a single optional parameter, `TimeProvider? timeProvider = null`. The interceptor is registered with `AddSingleton<OrderMoneyAuditInterceptor>()`, and the container honours default parameter values for types it cannot resolve. So if nothing registers a `TimeProvider`, construction still works and gets null. If the host does register one, the container probably passes it in, which is the point. Anyone calling `new OrderMoneyAuditInterceptor()` also keeps compiling.

I considered two constructors, one without parameters and one taking the provider. That adds a second path for the container to choose between and gives no benefit over the default value. I also thought about making the stamp UTC. That would change the meaning of times already stored, so the default path keeps exactly `DateTime.Now`. The constructor stores a `Func<DateTime>`. When no provider is given, it is `() => DateTime.Now`, which keeps `DateTimeKind.Local` as before. With a provider, it is `timeProvider.GetLocalNow().DateTime`.

`AddAuditRows` has to stop being static so it can read the field. It computes `changeTime` once before the query runs. The `Select` then becomes a lambda passing that value to `CreateAudit`, which gains a `DateTime changeTime` parameter and assigns it directly. `CreateAudit` can stay static, because it now depends only on its arguments. The class summary describes what the interceptor writes, so I will add a sentence saying the rows of one save share a `ChangeTime` and where the time comes from.

One edge case is a save with nothing to audit. The clock is still read once and the value is discarded, which costs nothing worth avoiding. Both `SavingChanges` and `SavingChangesAsync` go through `AddAuditRows`, so sync and async saves behave the same. Each save reads the clock again, so two saves in a row still get distinct times, as long as the provider is not frozen. A frozen provider giving equal times is exactly what a test wants.

Here is what tests should pin down. With a fake provider fixed at 2024-03-01 09:00 local, a save that modifies one money row and deletes two line items should produce three audit rows, each with `ChangeTime` equal to 2024-03-01 09:00. Under the current code, those three rows would carry whatever `DateTime.Now` returned at each of three separate moments. A second test should build the interceptor with no provider and check that `ChangeTime` falls between `DateTime.Now` taken just before and just after the save. It should also check that the kind is still local.

@@ -8,10 +8,24 @@
 /// <summary>
 /// On every save, adds one RisOrderMoneyAudit row for each order money row and service line item
 /// that is added, changed or deleted, with its old and new column values. Audit rows hold the money
-/// row's id without a foreign key, so they outlive it.
+/// row's id without a foreign key, so they outlive it. All rows written by one save share a single
+/// ChangeTime, read from the given TimeProvider, or from the local system clock when none is given.
 /// </summary>
 public class OrderMoneyAuditInterceptor : SaveChangesInterceptor
 {
+    private readonly Func<DateTime> _now;
+
+    /// <param name="timeProvider">
+    /// Clock for ChangeTime; the local system clock when null. Tests can pass a fixed provider
+    /// to get predictable audit times.
+    /// </param>
+    public OrderMoneyAuditInterceptor(TimeProvider? timeProvider = null)
+    {
+        _now = timeProvider == null
+            ? () => DateTime.Now
+            : () => timeProvider.GetLocalNow().DateTime;
+    }
+
     public override InterceptionResult<int> SavingChanges(DbContextEventData eventData, InterceptionResult<int> result)
     {
         AddAuditRows(eventData.Context);
@@ -24,22 +38,24 @@
         return base.SavingChangesAsync(eventData, result, cancellationToken);
     }
 
-    private static void AddAuditRows(DbContext? context)
+    private void AddAuditRows(DbContext? context)
     {
         if (context == null)
         {
             return;
         }
 
+        // One time for the whole save, so its audit rows can be grouped by ChangeTime.
+        var changeTime = _now();
         var audits = context.ChangeTracker.Entries()
             .Where(e => e.Entity is OrderMoneyEntity or OrderServiceLineItem
                         && e.State is EntityState.Added or EntityState.Modified or EntityState.Deleted)
-            .Select(CreateAudit)
+            .Select(e => CreateAudit(e, changeTime))
             .ToList();
         context.AddRange(audits);
     }
 
-    private static OrderMoneyAudit CreateAudit(EntityEntry entry)
+    private static OrderMoneyAudit CreateAudit(EntityEntry entry, DateTime changeTime)
     {
         var properties = entry.Properties.Concat(entry.ComplexProperties.SelectMany(c => c.Properties)).ToList();
         string Values(bool original) => entry.State == (original ? EntityState.Added : EntityState.Deleted)
@@ -59,7 +75,7 @@
         return new OrderMoneyAudit(Guid.NewGuid())
         {
             OrderMoneyId = orderMoneyId,
-            ChangeTime = DateTime.Now,
+            ChangeTime = changeTime,
             ChangeType = entry.State.ToString(),
             EntityType = entry.Metadata.ClrType.Name,
             OldValues = Values(original: true),
